Timed spawns are silently lost whenever they fall due at a bad moment. If the board is full or the upgrade tips are open, the countdown still resets and no Doge arrives. The same happens if the 30% rabbit roll hits while a Rabbit is already out. A player who clears space a second later has simply lost that spawn, which feels arbitrary. A spawn that cannot be placed should be held back, up to a small limit. It should then arrive shortly after a place frees up, spaced out and not in a burst. A rabbit roll that cannot be used should give a Doge instead.

Today the timed spawn is driven from UpdateDo through MathCloneTime. CloneTimer accumulates Time.deltaTime. Once it reaches CloneTargetTime, and CanNotDoCloneTime is false, a single IsEnableRabbit roll decides the branch. In the rabbit branch, ActiveRabbit is called only if Rabbit.IsEnable() is false. In the Doge branch, CheckMaxToCloneDoge is called only if PlaceSystem is not full and the TipsAdsUpgrade canvas is not open. After that, unconditionally, CloneTimer goes to 0 and CloneTargetTime is redrawn in 15 to 25. The existing comments already admit the consequence: the timer resets even when nothing spawned, and the rabbit branch does not fall back to a Doge.

So the cause is plain. The "is it due" decision and the "can it be placed" decision are fused into one moment. Whatever blocks placement at that exact frame wipes out the spawn. A full board is the normal state for an idle merge game just before the player merges. So the players who are most engaged lose the most spawns.

I want to separate the two decisions. The countdown stays exactly as it is: same trigger, same reset, same 15 to 25 redraw, same single rabbit roll. What changes is what happens to a Doge spawn that falls due but cannot be placed. It becomes a pending spawn, counted in an int field PendingCloneCount. A new per-frame step, MathPendingClone, runs after MathCloneTime in UpdateDo. It delivers pending spawns one at a time through the same CheckMaxToCloneDoge path once placement is possible again.

I considered a simpler fix: do not reset the timer when nothing spawned, so it retries next frame. That makes the spawn fire the very frame a place frees up, and it loses nothing. But it only ever holds one spawn. It also keeps re-rolling IsEnableRabbit every frame while blocked, which would turn a full board into near-certain rabbit activation. Keeping the reset and holding a separate count avoids both problems and leaves the rabbit odds untouched.

The held spawns carry no ID. Pending deliveries call CheckMaxToCloneDoge at delivery time, so the ID is drawn from the player's max Doge and GameSystem.Instance.NowStage as they are when the box actually appears. It is not drawn as they were when the spawn fell due. I think that is the right behaviour. The player merged in between, and a box should reflect the current board. It also means I store nothing that needs saving. The pending count lives only in memory and PlayerDataSystem is not touched, so no saved format changes. Pending spawns do not survive a restart, which is acceptable because they never did before either.

Two limits keep this from feeling like a flood. MAX_PENDING_CLONES is 3. A due spawn arriving while three are already held is dropped, which is the old behaviour, just later. PENDING_CLONE_INTERVAL is 1.5 seconds. PendingCloneTimer accumulates deltaTime while anything is pending, and a delivery needs the timer at or above that interval. The timer keeps counting while blocked. So the first delivery after the board clears happens on the next frame, and each further one waits another 1.5 seconds. When the count goes from 0 to 1, the timer is reset to 0. That way a freshly held spawn waits at least one interval rather than inheriting a stale value.

The placement test used in two places is now one private method, CanCloneDogeNow. It checks that PlaceSystem.Instance.IsFull() is false and that the TipsAdsUpgrade canvas is not open, the same condition MathCloneTime used inline. Both the timed branch and the pending delivery use it, so a Doge can never appear under the upgrade tips from either path.

CanNotDoCloneTime must gate pending deliveries too. Its current meaning is that timed spawns are held back while it is set. A held spawn popping out during that window would break whatever sequence the flag is protecting. So MathPendingClone returns early while it is true, and its doc comment says so. The existing note that CloneTimer keeps counting and fires on the first frame after the flag is cleared stays true.

The rabbit fallback changes the branch condition to IsEnableRabbit && !Rabbit.IsEnable(). IsEnableRabbit is still evaluated exactly once per due spawn, and Rabbit.IsEnable() is still only asked when the rabbit was rolled. The only difference is that an unusable rabbit roll now falls into the Doge path instead of doing nothing. That Doge path is TimedCloneDoge. It clones immediately if nothing is already pending and CanCloneDogeNow is true. Otherwise it adds to the pending count. When something is already pending, the new one joins the count rather than jumping ahead. All pending spawns are identical, so this only matters for pacing: a new spawn cannot bypass the 1.5 second spacing.

Here are two concrete cases. First: CloneTargetTime is 18, the board is full when CloneTimer reaches 18, and no rabbit is rolled. Today nothing spawns, CloneTimer becomes 0, and the next chance is 15 to 25 seconds away. With the new lines, CloneTimer still becomes 0 with a new target, but PendingCloneCount becomes 1 and PendingCloneTimer becomes 0. If the player merges four seconds later, PendingCloneTimer is around 4, which is at least 1.5. The next frame's MathPendingClone sees a free place and calls CheckMaxToCloneDoge, which arrives as a blue box as before. The count then drops to 0 and the timer resets. Second: the roll returns 0.2, which is at most 0.3, while a Rabbit is already active. Today that spawn is simply gone. Now it goes through TimedCloneDoge and clones a Doge if a place is free and the tips are closed, or is held otherwise.

Initialize now zeroes PendingCloneCount and PendingCloneTimer before RecoverDoge. If the scene is initialized again after a reload or stage change, no stale held spawns carry over. UpdateDo's early return before the first stage is finished also keeps the whole mechanism off during the tutorial. Nothing can be held there because MathCloneTime never runs. I note that in the existing comment. The tutorial clone methods, CloneDogeNoBox and the buy path CloneDoge1MoveIn are unaffected. Purchases still go straight through CloneDoge1MoveIn and never through the pending count.

Beyond the code, several comments need to change because the new behaviour makes them false. The class header needs the held-spawn path. The comment in MathCloneTime claims the rabbit branch never falls back and that the timer resets with nothing spawned, and both must be rewritten. The CheckMaxToCloneDoge comment should mention that held spawns are also blue boxes and that their ID is drawn at delivery.

For tests, these are the things I would pin down. A due spawn on a full board increments the pending count and does not clone. Three held spawns plus a fourth due spawn leaves the count at 3. Deliveries are at least 1.5 seconds apart once places are free. Nothing is delivered while CanNotDoCloneTime is true or while TipsAdsUpgrade is open. A rabbit roll with an active Rabbit clones a Doge when there is space. A rabbit roll with no active Rabbit still only activates the Rabbit, with no pending change.

@@ -3,7 +3,11 @@
  * either a Doge or a Rabbit. Initialize picks a tutorial hook and then rebuilds saved Doges from
  * PlayerDataSystem, so it must run before any restored Doge needs that hook. UpdateDo drives a
  * randomized countdown through MathCloneTime, which leads to CheckMaxToCloneDoge and then
- * CloneDoge. Every clone method asks PlaceSystem for empty places, instantiates PrefabDoge under
+ * CloneDoge. A due Doge spawn that cannot be placed right away (board full, upgrade tips open,
+ * or the rabbit roll hit an already active Rabbit) is held as pending, up to MAX_PENDING_CLONES,
+ * and MathPendingClone delivers held spawns one at a time once a place is free again. Held
+ * spawns live in memory only and are not saved. Every clone method asks PlaceSystem for empty
+ * places, instantiates PrefabDoge under
  * one, fills a DogePlaceState and, except the tutorial variants, saves it by the place's index in
  * the full place list.
  */
@@ -25,8 +29,23 @@
     Tutorial TutorialProcess;
 
     /// <summary>
+    /// Timed Doge spawns that fell due while no Doge could be placed. They are delivered one by
+    /// one through CheckMaxToCloneDoge once a place is free, so their ID is drawn at delivery.
+    /// </summary>
+    int PendingCloneCount;
+    /// <summary>
+    /// Counts up while anything is pending, so several held spawns do not appear on one frame.
+    /// </summary>
+    float PendingCloneTimer;
+    /// <summary>
+    /// Held spawns beyond this are dropped, as every blocked spawn was before.
+    /// </summary>
+    const int MAX_PENDING_CLONES = 3;
+    const float PENDING_CLONE_INTERVAL = 1.5f;
+
+    /// <summary>
     /// While true, timed spawns are held back but CloneTimer keeps counting, so a spawn fires on
-    /// the first frame after this is cleared.
+    /// the first frame after this is cleared. Pending spawns are not delivered while it is set.
     /// </summary>
     public bool CanNotDoCloneTime = false;
     
@@ -59,19 +78,25 @@
             TutorialProcess = ShowTutorial;
         }
 
+        // Held spawns never carry over into a fresh initialization.
+        PendingCloneCount = 0;
+        PendingCloneTimer = 0;
+
         RecoverDoge();
     }
 
     public void FixedUpdateDo() { }
     public void UpdateDo()
     {
-        // Timed spawns only start once the first stage is finished.
+        // Timed spawns only start once the first stage is finished, so nothing can be held
+        // as pending before that either.
         if (!PlayerDataSystem.Instance.IsFinish_One_Stage)
         {
             return;
         }
 
         MathCloneTime();
+        MathPendingClone();
     }
 
     public void LateUpdateDo() { }
@@ -89,32 +114,81 @@
         CloneTimer += Time.deltaTime;
         if (CloneTimer >= CloneTargetTime && !CanNotDoCloneTime)
         {
-            // The rabbit branch does nothing if a Rabbit is already active, and it does not fall
-            // back to cloning a Doge.
-            if (IsEnableRabbit)
+            // The rabbit is rolled once; if a Rabbit is already active the spawn falls back to a
+            // Doge instead of being lost.
+            if (IsEnableRabbit && !Rabbit.IsEnable())
             {
-                if (!Rabbit.IsEnable())
-                {
-                    Rabbit.ActiveRabbit();
-                }
+                Rabbit.ActiveRabbit();
             }
             else
             {
-                if (!PlaceSystem.Instance.IsFull() && !UIStation.Canvas<TipsAdsUpgrade>().IsOpen)
-                {
-                    CheckMaxToCloneDoge();
-                }
+                TimedCloneDoge();
             }
 
-            // The timer resets even when nothing spawned (board full, Rabbit already active,
-            // upgrade tips open).
+            // The timer resets whether the Doge was placed now or held as pending.
             CloneTimer = 0;
             CloneTargetTime = Random.Range(15f, 25f);
         }
     }
 
+    void TimedCloneDoge()
+    {
+        // With spawns already held, a newly due one joins them so deliveries stay spaced out.
+        if (PendingCloneCount <= 0 && CanCloneDogeNow())
+        {
+            CheckMaxToCloneDoge();
+            return;
+        }
+
+        EnqueuePendingClone();
+    }
+
+    bool CanCloneDogeNow()
+    {
+        return !PlaceSystem.Instance.IsFull() && !UIStation.Canvas<TipsAdsUpgrade>().IsOpen;
+    }
+
     #endregion Update
 
+    #region Pending
+
+    void EnqueuePendingClone()
+    {
+        if (PendingCloneCount >= MAX_PENDING_CLONES)
+        {
+            return;
+        }
+
+        // A first held spawn waits at least one full interval.
+        if (PendingCloneCount == 0)
+        {
+            PendingCloneTimer = 0;
+        }
+
+        PendingCloneCount++;
+    }
+
+    void MathPendingClone()
+    {
+        if (PendingCloneCount <= 0)
+        {
+            return;
+        }
+
+        // The timer keeps counting while blocked, so the first delivery after a place frees up
+        // happens on the next frame and later ones wait PENDING_CLONE_INTERVAL each.
+        PendingCloneTimer += Time.deltaTime;
+        if (PendingCloneTimer < PENDING_CLONE_INTERVAL || CanNotDoCloneTime || !CanCloneDogeNow())
+        {
+            return;
+        }
+
+        PendingCloneCount--;
+        PendingCloneTimer = 0;
+        CheckMaxToCloneDoge();
+    }
+
+    #endregion Pending
     #region Non Box - Recover
 
     void RecoverDoge()
@@ -148,7 +222,8 @@
         var randomCloneLevel = TableStation.Load<CloneTable>().RandomCloneLevel(maxDogeLevel);
         //將隨機到的Lv.X与现在阶层做索引取得ID
         var dogeId = TableStation.Load<DogeTable>().LevelToID(GameSystem.Instance.NowStage, randomCloneLevel);
-        // Timed clones arrive boxed as blue boxes.
+        // Timed clones, held ones included, arrive boxed as blue boxes. A held spawn draws its
+        // ID here at delivery, so it follows the current max Doge and stage.
         CloneDoge(dogeId, eBoxType.Blue);
     }
 
